SetGridHeader only translates the column captions of a grid's first band. In a hierarchical grid, the columns of every nested band keep whatever caption they had, so a localised window shows untranslated headings as soon as a row is expanded.

Captions should reach all bands of a grid. For nested bands, the resource table should also allow entries that include the band key, as in "tabcol_Band_Column" and "tabcol_formLabel_Band_Column". These win over the entries without a band key. A nested column with no matching entry keeps its caption. First-band captions and SetComboGridHeader results must stay as they are.

SetGridHeader fetches exactly one band, the one at index 0, and loops over its columns. Nothing in the method looks at any other band, and the comment above the fetch says so openly. For a flat grid that is enough. For a grid bound to parent and child data, the child columns are never looked up, so they show the caption they had before the call, which is probably the raw column key unless a window sets something itself.

The lookup rule is simple. Without a window label, the caption is the entry "tabcol_" plus the column key. With a label, "tabcol_form" plus label, "_" and key is tried first, and "tabcol_" plus key is used when the first result is null or empty. I want nested bands to follow the same rule, so that entries already in the resource table start working for them without anyone adding a second set.

Reusing that rule unchanged is not quite sufficient, though. Parent and child bands often share column keys such as "Name" or "Nummer", and the right heading may differ between the two levels. With column keys alone, a translator has no way to tell them apart. So for nested bands I also want names that carry the band key, placed between the prefix and the column key.

The order of attempts matters. For a nested column I ask for the band-specific text first, with the window label and then without it, and only then for the names without a band key. The alternative is to exhaust all window-specific names first. I decide against that because an entry like "tabcol_formX_Name" can only have been written for a first-band column so far, since no other band is ever consulted. A name that mentions the band is the better statement about a nested column.

That order falls out neatly if the existing rule becomes one small function, ErmittleCaption, that takes the column part of the resource name. For a nested column I call it with band key, "_" and column key, and if that gives nothing I call it again with the column key alone. No second rule has to be invented, and the window-before-general preference is identical at both steps.

Take a grid with label "Auftrag" and a nested band "Positionen" holding a column "Menge". Under the present lines no resource name is requested for that column at all, and its caption is left untouched. Under the new lines the names tried are "tabcol_formAuftrag_Positionen_Menge", "tabcol_Positionen_Menge", "tabcol_formAuftrag_Menge" and "tabcol_Menge", in that order, and the first non-empty text becomes the caption. If only "tabcol_Menge" exists, it is used.

For the first band, take label "X" and column "Name". Today "tabcol_formX_Name" is requested, then "tabcol_Name" if the first is null or empty, and the result is assigned whatever it is. ErmittleCaption makes the same two requests in the same order and returns the same value, including null or an empty string when the last request yields that. With a null label it goes straight to "tabcol_Name", as now.

That last point leads to a deliberate difference between the bands. On the first band the present code assigns the result even when nothing is found, and windows may depend on how the control treats a null caption, so I keep that. On nested bands I assign only when there is text. Until now those captions were never touched, and a window may well have set them by hand; wiping them because an entry is missing would be a regression. This is why there are two band helpers, SetzeHauptbandHeader and SetzeUnterbandHeader, rather than one with a flag whose meaning has to be looked up.

There is still one change a caller can notice beyond the gain itself. If a window sets a nested caption before calling SetGridHeader and a matching entry exists, the entry now replaces it. That follows directly from translating all bands, and setting the caption after the call still wins. Whether any window does it in the other order still has to be checked.

The combo method contains a copy of the same loop. If I rewrote only the grid side, the rule would live in two forms that can drift apart, so SetComboGridHeader goes through SetzeHauptbandHeader as well. I do not extend it to further bands: a drop-down list probably shows only its first band anyway. Its results therefore stay exactly what they are, and its doc comment says which band it covers.

I keep fetching band 0 explicitly instead of folding it into a loop over all bands. A layout without any band behaves as it does today that way, because GetItem(0) is still called unconditionally; a loop bounded by the count would quietly do nothing there. The nested bands follow in a loop from index 1 up to the band count. With a single band, that loop does not run, so a flat grid sees no additional work.

There is a small ambiguity in the naming. "tabcol_Positionen_Menge" is also the plain entry for a column whose own key happens to be "Positionen_Menge". Such a clash needs a nested band key plus column key that together spell an existing column key, and then the nested column would pick up that text. I accept this, because another separator would break with the underscore that the window names already use, and a more specific window entry can override it.

The cost is at most four string requests per nested column against one ResourceManager per call, which is not worth optimising for a method that probably runs once when a window opens. Only bands present at the time of the call are reached, so the method has to run after the data source has produced its bands, just as the first band's columns must already exist today.

A test should bind a grid to a data set with one relation and use a column key that occurs at both levels. It should pin that the band-specific entry wins in the nested band and does not leak into the first, that the entry without a band key is the fallback, and that a nested column with no entry keeps a caption set beforehand. It should also pin the first band's two-step lookup with and without a label, and a combo that gets the same captions as before.

@@ -3,7 +3,9 @@
  * strings into DateTime, and sets column captions on grids and combos from an embedded resource
  * table. Both header methods do the same lookup for each column of the first band. Without a
  * window label they use "tabcol_" plus the column key. With a label they first try "tabcol_form"
- * plus label, "_" and key, and fall back to the plain key when that result is null or empty. The
+ * plus label, "_" and key, and fall back to the plain key when that result is null or empty. For
+ * grids the nested bands get captions too: there the lookup runs with band key, "_" and column key
+ * first, then with the column key alone, and a column without any entry keeps its caption. The
  * methods are static, share no state, and each header call builds its own ResourceManager.
  */
 using System.Resources;
@@ -18,6 +20,9 @@
     /// </summary>
     public class GridUtil
     {
+        // Start of every resource name that holds a column caption.
+        private const string CaptionPrefix = "tabcol_";
+
         /// <summary>
         /// Fetches information of a tablerow.
         /// 
@@ -88,53 +93,74 @@
         /// Mehrsprachig => Gibt die Spaltenüberschriften im Grid an.
         /// </summary>
         /// <param name="grid">Grid</param>
+        /// <param name="fensterBez">window label, or null to use only the general entries</param>
+        /// <remarks>
+        /// Covers all bands. Entries for nested bands may contain the band key, e.g.
+        /// "tabcol_Band_Column" or "tabcol_formLabel_Band_Column".
+        /// </remarks>
         public static void SetGridHeader(UltraGrid grid, string fensterBez = null)
         {
             ResourceManager res = new ResourceManager("LanbeVia.LanbeViaResource", (typeof(GridUtil)).Assembly);
-            // Only the columns of the first band get captions.
-            UltraGridBand band = (UltraGridBand)grid.DisplayLayout.Bands.GetItem(0);
-            foreach (UltraGridColumn column in band.Columns)
+            SetzeHauptbandHeader(res, (UltraGridBand)grid.DisplayLayout.Bands.GetItem(0), fensterBez);
+            // All bands after the first one are nested bands.
+            for (int i = 1; i < grid.DisplayLayout.Bands.Count; i++)
             {
-                string key = column.Key;
-                if (fensterBez == null)
-                {
-                    ((HeaderBase)column.Header).Caption = res.GetString("tabcol_" + key);
-                }
-                else
-                {
-                    string caption = res.GetString("tabcol_form" + fensterBez + "_" + key);
-                    // Example: label "X" and key "Name" try "tabcol_formX_Name" first, then
-                    // "tabcol_Name".
-                    if (caption == null || caption.Equals(""))
-                        caption = res.GetString("tabcol_" + key);
-                    ((HeaderBase)column.Header).Caption = caption;
-                }
+                SetzeUnterbandHeader(res, (UltraGridBand)grid.DisplayLayout.Bands.GetItem(i), fensterBez);
             }
         }
 
         /// <summary>
-        /// Applies the same caption lookup as SetGridHeader to the first band of an UltraCombo's
-        /// layout.
+        /// Sets the captions in the first band of an UltraCombo's layout, with the same lookup that
+        /// SetGridHeader uses for the first band of a grid. Further bands are not touched.
         /// </summary>
         public static void SetComboGridHeader(UltraCombo uCombo, string fensterBez = null)
         {
             ResourceManager res = new ResourceManager("LanbeVia.LanbeViaResource", (typeof(GridUtil)).Assembly);
-            UltraGridBand band = (UltraGridBand)uCombo.DisplayLayout.Bands.GetItem(0);
+            SetzeHauptbandHeader(res, (UltraGridBand)uCombo.DisplayLayout.Bands.GetItem(0), fensterBez);
+        }
+
+        /// <summary>
+        /// Sets the captions of the first band. The result is assigned even if no entry exists.
+        /// </summary>
+        private static void SetzeHauptbandHeader(ResourceManager res, UltraGridBand band, string fensterBez)
+        {
             foreach (UltraGridColumn column in band.Columns)
             {
-                string key = column.Key;
-                if (fensterBez == null)
-                {
-                    ((HeaderBase)column.Header).Caption = res.GetString("tabcol_" + key);
-                }
-                else
-                {
-                    string caption = res.GetString("tabcol_form" + fensterBez + "_" + key);
-                    if (caption == null || caption.Equals(""))
-                        caption = res.GetString("tabcol_" + key);
+                ((HeaderBase)column.Header).Caption = ErmittleCaption(res, fensterBez, column.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of a nested band. Columns without an entry keep their caption.
+        /// </summary>
+        private static void SetzeUnterbandHeader(ResourceManager res, UltraGridBand band, string fensterBez)
+        {
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                // Entries naming the band win, because column keys can repeat between bands.
+                string caption = ErmittleCaption(res, fensterBez, band.Key + "_" + column.Key);
+                if (caption == null || caption.Equals(""))
+                    caption = ErmittleCaption(res, fensterBez, column.Key);
+
+                if (caption != null && !caption.Equals(""))
                     ((HeaderBase)column.Header).Caption = caption;
-                }
             }
+        }
+
+        /// <summary>
+        /// Looks up a caption, first for the window label (if given), then the general entry.
+        /// </summary>
+        private static string ErmittleCaption(ResourceManager res, string fensterBez, string key)
+        {
+            string caption = null;
+            // Example: label "X" and key "Name" try "tabcol_formX_Name" first, then
+            // "tabcol_Name".
+            if (fensterBez != null)
+                caption = res.GetString(CaptionPrefix + "form" + fensterBez + "_" + key);
+            if (caption == null || caption.Equals(""))
+                caption = res.GetString(CaptionPrefix + key);
+
+            return caption;
         }
     }
 }
